The sample types cover a generic unsafe class, an abstract base, an attribute and a class of static bodies. But there is no interface, struct, enum or delegate among them. The tests therefore cannot ask the driver about the value, interface or delegate kinds of type, nor disassemble the instructions those kinds bring. The missing instructions are boxing, unboxing, struct arrays, numeric conversions, interface and delegate calls and generic method calls. The bodies also never throw or rethrow and never dispose a resource. The samples should cover all of this, and the header comment should say so.

The samples exist so that the tests can disassemble them and ask the driver about their metadata. So the question is which shapes and instruction kinds they leave out. Today there is one abstract class, `SampleBase`, and one generic unsafe class, `Sample<T>`, with a nested class. There is also an attribute class and `Bodies`. Every type is a class. Elsewhere in the program the tests look types up by name, for example `this.Class("SampleBase")` and `this.Class("Sample`1+Nested")`, and then ask questions such as `ClassIsPublic`. Those questions can only ever see class-shaped types.

The bodies have a similar gap. `Operands` gives a switch, a 64-bit literal, a string length, a static call and a backward branch. `Handlers` gives nested try blocks with a typed catch, a filtered catch and a finally. `Tokens` gives a string concatenation, a call into `Console` and a `typeof`. None of them ever throws, rethrows, boxes or unboxes. None indexes an array of value types, converts between numeric widths or calls through an interface or a delegate. None calls a generic method, and none has the try/finally that a `using` block produces.

I want to fill both gaps together, because the new bodies need the new types. Close to `SampleBase` I will declare an interface, `IShape`, with one method, and a delegate, `Transform`, from int to int. Both are public, so a test can assert their visibility the same way it does for the nested class. Next to the attribute class I will declare a struct, `Point`, and an enum, `Color`.

`Point` implements `IShape`. Its layout is explicit: two int fields at offsets 0 and 4 and a long field `Both` overlaying them at offset 0. That gives the driver an explicit-layout value type with field offsets to report. `StructLayout` and `FieldOffset` come from `System.Runtime.InteropServices`, which the file already imports for `DllImport`. The constructor must assign every field for definite assignment. Because `Both` overlaps the other two, it has to be set first, then `X` and `Y`. The other order would zero the ints after they were written.

`Color` is a `[Flags]` enum with `byte` as its underlying type. That way the driver sees an enum whose underlying type is not int, and members whose values combine, with `All` defined as `Red | Green | Blue`, that is 7.

To exercise an enum-typed named argument in a custom attribute, `NoteAttribute` gets a settable `Shade` property of type `Color`. I apply it only on the new struct as `[Note("struct", 5, Shade = Color.Green)]`. I deliberately leave the existing `[Note("class", 1, Kind = typeof(int))]` on `Bodies` as it is. Tests probably already check that attribute's arguments, and adding a named argument there would change what they read.

Adding a property to the attribute class does not affect any existing use of the attribute. The four current applications pass only the positional arguments, `Kind` and `Extra`. They compile exactly as before and produce the same blobs.

For the bodies I add four public methods to `Bodies`, with one private helper. `Throws` takes a path and throws an `ArgumentException` when the path is empty. Otherwise it opens a `StreamReader` in a `using` block and returns the first character read, or -1 for an empty file. A `catch (FileNotFoundException)` rethrows with a bare `throw`. That one method yields a `newobj` plus `throw`, a `rethrow`, and the compiler's try/finally with a `Dispose` call inside the outer try/catch. This complements `Handlers`, which has finally and filter but no throw of its own.

`Values` takes a count and builds an array of that many `Point`s, so it covers `newarr` of a value type and element stores. It boxes the first element, or a default `Point` when the array is empty, and unboxes it again. It then assigns the struct to an `IShape` local, which boxes again and leads to an interface call. It casts the count to `byte` and then to `Color`, and ors in `Color.Red`. Finally it sums `first.Both`, the area, the enum as long, `count / 2.0` truncated to long and `(short)count`. The conversions give a spread of `conv` instructions, and the division brings in a double constant.

`Calls` wraps the private static `Twice` in a `Transform`, which gives a `ldftn` and a delegate constructor. It invokes the delegate, adds the result to a `List<int>`, and passes the list to a generic method `First<U>`. `First<U>` returns the first element or `default(U)`. A call site to a generic method instantiation and a `default` of a type parameter are both still missing from the samples. `First` uses `U` so that it cannot be confused with the class parameter `T` of `Sample<T>`.

Here are two inputs. On a little-endian machine, `Values(3)` builds points (0, 1), (1, 2) and (2, 3). The first one has `X` 0 and `Y` 1, so `Both` is 1 shifted left by 32, that is 4294967296. The area is 0. `(Color)(byte)3 | Color.Red` is 3, `3 / 2.0` truncates to 1, and `(short)3` is 3. So the result is 4294967303.

`Values(0)` takes the default point, where `Both` and the area are 0. The colour is just `Red`, that is 1, and both conversions give 0, so it returns 1. A negative count fails at array creation with an `OverflowException`. Counts above 255 wrap when cast to `byte`, which is intended, since the unchecked conversion is part of what the method shows. `Calls(5)` returns 10 through the delegate and the generic method. Today none of these methods exist, so a test that asks for them finds nothing to disassemble.

I could instead fold these instructions into the existing methods. For example, `Operands` could box in one of its cases, or `Handlers` could rethrow. But tests probably pin those bodies down instruction by instruction. Keeping them untouched is safer, and the new methods stay small enough that each shows one theme. Similarly, I do not turn `Bodies` into a real static class. The header calls it static, but its flags are probably already asserted, so I only reword that sentence.

The header comment has to follow the change. It should list the interface, the explicit-layout struct, the byte flags enum and the delegate. It should also list throwing and rethrowing, the `using` block, boxing and unboxing, arrays of structs, numeric conversions, interface and delegate calls and the generic method call. It should describe `Bodies` as a class of static methods.

The tests built on these samples should pin several things. `IShape` should read as an interface and `Point` as a sealed value type with explicit layout and offsets 0, 4 and 0. `Color` should be an enum over `byte`, and `Transform` should derive from `MulticastDelegate`. The struct's attribute should carry `Shade` with the byte value 2. In the bodies, `Throws` should contain both a `throw` and a `rethrow`, `Values` should contain `box`, `unbox` and an interface call, and `Calls` should contain a call to an instantiated `First`.

@@ -1,9 +1,13 @@
 /*
  * Declares sample types whose shapes and bodies matter more than what they do. A generic unsafe
  * class carries static, readonly, const, pointer and generic fields, a static constructor, ref and
- * out parameters, a sealed override, a synchronized method and a nested type. An attribute class
- * is applied with positional and named arguments. A static class has bodies with a switch, a loop,
- * nested exception handlers with a filter, and type and string tokens.
+ * out parameters, a sealed override, a synchronized method and a nested type. An interface, a
+ * struct with explicit layout, a flags enum on a byte and a delegate give the interface, value and
+ * delegate kinds of type. An attribute class is applied with positional and named arguments, one
+ * of them of an enum type. A class of static methods has bodies with a switch, a loop, nested
+ * exception handlers with a filter, a throw and a rethrow around a using block, and type and
+ * string tokens, and further bodies that box and unbox, index an array of structs, convert
+ * between numeric types, call through an interface and a delegate and call a generic method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,13 @@
     protected static extern int getpid();
   }
 
+  public interface IShape
+  {
+    int Area();
+  }
+
+  public delegate int Transform(int value);
+
   public unsafe class Sample<T> : SampleBase, IComparable
   {
     public static readonly int Count;
@@ -75,6 +86,41 @@
     }
   }
 
+  [Note("struct", 5, Shade = Color.Green)]
+  [StructLayout(LayoutKind.Explicit)]
+  public struct Point : IShape
+  {
+    [FieldOffset(0)]
+    public int X;
+    [FieldOffset(4)]
+    public int Y;
+    [FieldOffset(0)]
+    public long Both;
+
+    public Point(int x, int y)
+    {
+      // Both overlaps X and Y, so it is set first and then overwritten by them.
+      this.Both = 0;
+      this.X = x;
+      this.Y = y;
+    }
+
+    public int Area()
+    {
+      return this.X * this.Y;
+    }
+  }
+
+  [Flags]
+  public enum Color : byte
+  {
+    None = 0,
+    Red = 1,
+    Green = 2,
+    Blue = 4,
+    All = Red | Green | Blue
+  }
+
   public class NoteAttribute : Attribute
   {
     public NoteAttribute(String text, int level)
@@ -82,6 +128,7 @@
     }
 
     public Type Kind { get; set; }
+    public Color Shade { get; set; }
     public String Extra;
   }
 
@@ -145,10 +192,57 @@
       return n;
     }
 
+    public static int Throws(String path)
+    {
+      if (path.Length == 0)
+        throw new ArgumentException("empty", "path");
+      try
+      {
+        using (StreamReader reader = new StreamReader(path))
+          return reader.Read();
+      }
+      catch (FileNotFoundException)
+      {
+        // Hands the missing file on to the caller unchanged.
+        throw;
+      }
+    }
+
     public static Type Tokens()
     {
       Console.WriteLine("token" + Text);
       return typeof(Bodies);
     }
+
+    public static long Values(int count)
+    {
+      Point[] points = new Point[count];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = new Point(i, i + 1);
+      object boxed = points.Length > 0 ? (object)points[0] : new Point();
+      Point first = (Point)boxed;
+      IShape shape = first;
+      Color color = (Color)(byte)count | Color.Red;
+      double half = count / 2.0;
+      return first.Both + shape.Area() + (long)color + (long)half + (short)count;
+    }
+
+    public static int Calls(int value)
+    {
+      Transform twice = Twice;
+      List<int> values = new List<int>();
+      values.Add(twice(value));
+      return First(values);
+    }
+
+    private static int Twice(int value)
+    {
+      return value * 2;
+    }
+
+    public static U First<U>(List<U> values)
+    {
+      return values.Count > 0 ? values[0] : default(U);
+    }
   }
 }
